The panel view raises its view configuration and display units events the moment each notification arrives, even while its content is being replaced or switched to the placeholder. Handlers can then run against a half-swapped panel, and a burst of notifications triggers the same refresh repeatedly. Code doing several steps on the panel should be able to hold these events back and get each kind at most once when it finishes. Overlapping holds must work together. The panel's own content swaps should be protected the same way. With no hold in force, the events must arrive as they do today.

ReceiveNotificationImpl calls the base handler, reads the code, and raises ViewConfigurationChanged for 56 or ViewConfigurationDisplayUnitsChanged for 52 on the spot. There is no state between the notification and the event, so a subscriber is called once per notification, at whatever moment the notification happens to come in. For a single isolated change that is what one wants. It is less suitable when the panel is in the middle of something, because the view has no way to say "not yet".

The class already has one such switch, SuspendChangeParent, but it is a plain property with nothing to do with these two events. The two methods that change what the panel shows, ReInitViewSource and ClearViewSource, call straight into the form. If a notification is delivered re-entrantly during SetContentHost or SetContentHostDataContext, the handlers run before the swap has returned. Whether the form actually pumps messages there still has to be checked, but nothing in this class guards against it, and the guard is cheap.

My approach is to separate recording a change from announcing it. ReceiveNotificationImpl sets a pending flag for the code it recognises and then asks a single private method to raise whatever is pending. That method does nothing while a hold is in force. With no hold it clears the flag and raises the event within the same call, so subscribers still hear about the change synchronously and after the base handler, as they do now.

The obvious alternative is a second boolean next to SuspendChangeParent. I reject it because a boolean does not nest: if a caller suspends events and then calls ReInitViewSource, which suspends and resumes for itself, the inner resume would end the outer suspension early. A count solves that. Handing out a disposable object ties each increment to one decrement, and a using statement releases it even when the work in between throws. The disposable forgets its view on the first Dispose, so disposing twice cannot take away a hold that belongs to someone else.

I also consider a queue that replays every held notification. Both events carry EventArgs.Empty, so a replay tells a subscriber nothing that one call does not; it only repeats the work. Two flags are enough, and they make the once-per-kind promise hold without any searching for duplicates.

Take codes 56, 52 and 56 arriving while a caller is busy with the panel. Under the present lines that is three immediate events: configuration, display units, configuration. Under the new lines, inside a hold, nothing is raised until the hold is disposed, and then ViewConfigurationChanged fires once followed by ViewConfigurationDisplayUnitsChanged once. Without a hold, the same sequence still produces the three events in the same order. A code such as 10 sets no flag and raises nothing of its own in either version.

The order on release is fixed, configuration first, whatever the order of arrival. If 52 comes before 56 during a hold, the present lines would announce units first, while the release announces configuration first. I accept that because the two events are independent signals with no payload, and a fixed order is easier to rely on than one that depends on which duplicate is counted. It only applies to held events.

Handlers can themselves do things to the panel. A configuration handler may begin a hold of its own, so the count is tested before each of the two events rather than once at the top. Each flag is cleared before its event is raised, which means a notification arriving from inside a handler sets it afresh and is not lost. If a configuration handler throws while units are also pending, the units flag survives and goes out with the next notification or release, which seems better than dropping it.

ReInitViewSource and ClearViewSource each take a hold inside the branch where the frame is an EpScanPanelForm, so a frame of another type still leads to no action at all. The hold ends when that branch is left, after the form call has returned. The server module calls ClearViewSource on the panel it finds, and that call needs no change; the only difference is that an event triggered during the swap comes just after it. The constructor is untouched as well, so SIAServerDocument creates the view as before.

The counter and flags are plain fields without locking. Notifications and form calls probably both belong to the user interface thread, and the present events make no threading promise either, so I do not add one. The comments on the two events do need a sentence about the delay, since a subscriber would otherwise assume an immediate call, and the comment above the base handler has to describe recording instead of raising.

Tests should pin down that an unheld 56 or 52 raises exactly its own event, that repeated codes within a hold collapse to one event per kind, and that a release with nothing pending is silent. Two nested holds should stay quiet until the outer one is disposed, and a double Dispose of the inner one must not release the outer. A last case worth having is a configuration handler that opens a hold during release: the pending units event should wait until that hold ends.

@@ -13,13 +13,20 @@
   private const int ViewConfigurationDisplayUnitsChangedCode = 52;
   private const int ViewConfigurationChangedCode = 56;
 
+  // Number of holds in force. Pending events are raised only while it is zero.
+  private int _viewConfigurationHoldCount;
+  private bool _viewConfigurationChangePending;
+  private bool _displayUnitsChangePending;
+
   /// <summary>
   /// Trigerred when view configuration is changed
+  /// Delayed while a hold is in force, see <see cref="HoldViewConfigurationEvents"/>
   /// </summary>
   public event EventHandler? ViewConfigurationChanged;
 
   /// <summary>
   /// Trigerred when views display units is changed
+  /// Delayed while a hold is in force, see <see cref="HoldViewConfigurationEvents"/>
   /// </summary>
   public event EventHandler? ViewConfigurationDisplayUnitsChanged;
 
@@ -36,22 +43,51 @@
 
   protected override void ReceiveNotificationImpl(INotification argNotification)
   {
-    // The base handler runs first. Each code then raises at most one of the two events.
+    // The base handler runs first. Each code then marks at most one of the two events as pending,
+    // and it is raised right away unless a hold is in force.
     base.ReceiveNotificationImpl(argNotification);
 
     var notificationCode = argNotification.GetCode();
     if (notificationCode == ViewConfigurationChangedCode)
     {
-      ViewConfigurationChanged?.Invoke(this, EventArgs.Empty);
+      _viewConfigurationChangePending = true;
     }
 
     if (notificationCode == ViewConfigurationDisplayUnitsChangedCode)
     {
+      _displayUnitsChangePending = true;
+    }
+
+    RaisePendingViewConfigurationEvents();
+  }
+
+  public bool SuspendChangeParent { get; set; }
+
+  /// <summary>
+  /// Holds back the view configuration events until the returned object is disposed.
+  /// Holds can be nested. When the last one ends, each event held back is raised once.
+  /// </summary>
+  public IDisposable HoldViewConfigurationEvents()
+  {
+    _viewConfigurationHoldCount++;
+    return new ViewConfigurationHold(this);
+  }
+
+  private void RaisePendingViewConfigurationEvents()
+  {
+    // A handler may start a new hold, so the count is checked before each event.
+    if (_viewConfigurationHoldCount == 0 && _viewConfigurationChangePending)
+    {
+      _viewConfigurationChangePending = false;
+      ViewConfigurationChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    if (_viewConfigurationHoldCount == 0 && _displayUnitsChangePending)
+    {
+      _displayUnitsChangePending = false;
       ViewConfigurationDisplayUnitsChanged?.Invoke(this, EventArgs.Empty);
     }
   }
-
-  public bool SuspendChangeParent { get; set; }
 
   /// <summary>
   /// Places the WPF UI into the panel
@@ -61,6 +97,8 @@
     // Does nothing when the frame is any other form type.
     if (Frm is EpScanPanelForm form)
     {
+      // Handlers must not run against a half replaced content.
+      using var hold = HoldViewConfigurationEvents();
       form.SetContentHost(siaPanelView);
     }
   }
@@ -72,6 +110,8 @@
   {
     if (Frm is EpScanPanelForm form)
     {
+      using var hold = HoldViewConfigurationEvents();
+
       // The placeholder's action sends the open-document command with an empty parameter. A
       // content child must already be set.
       form.SetContentHostDataContext(new EmptyEpScanPanelViewModel(() => DxpHelper.SendCommandToModule("SIAnalyzerKeysight", "OpenSIAnalyzerDocument", "")));
@@ -97,4 +137,25 @@
       base.SetParentWindowImpl(argParentWindow);
     }
   }
+
+  private sealed class ViewConfigurationHold : IDisposable
+  {
+    private SiaServerDocumentPanelView? _view;
+
+    public ViewConfigurationHold(SiaServerDocumentPanelView view)
+    {
+      _view = view;
+    }
+
+    public void Dispose()
+    {
+      // A second call must not end a hold that belongs to someone else.
+      if (_view is { } view)
+      {
+        _view = null;
+        view._viewConfigurationHoldCount--;
+        view.RaisePendingViewConfigurationEvents();
+      }
+    }
+  }
 }
